A project file that is marked read-only, or that another program holds open, can still look fine today: its entry only says whether the file can be read. The program therefore has no way to warn that a save will fail before the user has done the work. An entry should also be able to say whether its local file can be written now, with refused access told apart from other failures, and for a file not there yet, whether its folder accepts one. The same distinction should be available for a directory. Existing read state and write-permission answers must stay as they are.

The entry class answers one access question about a project file. The `State` getter opens the file with `FileAccess.Read` and `FileShare.ReadWrite`, and translates the outcome: `FileStates.Ok` when the open succeeds, `UnauthorizedAccess` when it is refused, `Unknown` on an `IOException`. That tells me whether a project can be loaded. It says nothing about whether it can be saved back to the same place, which is the question that matters once somebody has changed something.

The nearest thing to a write check is `HasWritePermission` on the directory helper. It creates a probe file in the folder and returns a bool. It falls short for a project file in two ways. It asks about the folder and not the file, and a writable folder can well hold a file that refuses writing. It also folds `UnauthorizedAccessException` and `IOException` into the same `false`, so a caller cannot tell missing rights from a missing folder or a disk problem.

Take a local file with the read-only attribute in an ordinary writable folder. Under the present lines the read open succeeds, so `State` is `Ok`, and `HasWritePermission` for the folder is `true`. Both answers are correct and both mislead someone about to save. With the new `GetWriteState()` on the entry, the file is opened with `FileAccess.Write`, the platform refuses with `UnauthorizedAccessException`, and the result is `UnauthorizedAccess`, while `State` remains `Ok`.

The second case is a file that another program holds open while sharing it only for reading. `State` is again `Ok`, because a read open is compatible with that. Opening for writing gives a sharing violation, which is an `IOException`, so the new answer is `Unknown`. That is less telling than the first case, but it is the value the class already uses for an open that fails for a reason other than rights, and I prefer to keep that meaning over inventing another state.

The tempting shortcut is to make `State` itself stricter by opening for reading and writing. I reject that. The project validator compares `project.State` with `FileStates.UnauthorizedAccess`, so a read-only project that passes that comparison today would suddenly match it. Reading and writing are separate questions and need separate answers. Looking only at the read-only attribute is no better, since it misses access rights and files in use; actually trying the open covers all of these in one go.

I make the new answer a method and not a property beside `State`. It does real work each time, and for a file that is not there it creates a probe file in the folder, which is more than a getter should do when a view binds to it. Entries of this class are also probably kept in the saved recent-project list, and some serializers write every public property. A method stays out of that data, whichever serializer is in use; I have not checked which one it is.

When the file exists, opening it must leave it alone. `FileMode.Open` with `FileAccess.Write` neither truncates nor creates, and closing the stream without writing leaves content and time of last change as they are. `OpenOrCreate` would spare me the branch for a missing file, but it would leave an empty file behind, which is worse than a separate path. The cost that remains is a very short moment in which another program that insists on no writers could fail to open the file.

When the file is missing, a save would have to create it, so the folder decides. I pass the directory part of the path to the directory check, which returns `Ok`, `UnauthorizedAccess` or `Unknown`. A folder that does not exist gives `Unknown`, and so does a bare file name, because its directory part is empty. I accept that instead of guessing at the current directory. An entry with no path at all, probably the usual case for a cloud project, returns `Ok`: there is no local file that could refuse, and `State` answers `Ok` for an entry without an existing file too.

On the directory side the probe moves into a `GetWriteState(string directory)` that returns `FileStates`, and `HasWritePermission` becomes the comparison of that result with `Ok`. The guard for an empty or missing directory used to give `false`; it now gives `Unknown`, which compares to `false`. A refused probe and an `IOException` also still end as `false`, and a successful probe as `true`. The exceptions caught are the same two, so anything else escapes as before. The order export code relies on that bool, and it gets the same one.

In the entry class, reading and writing differ only in the `FileAccess` value, so I put the open and its two catch clauses in a private `GetOpenState(FileAccess access)` and let `State` call it with `FileAccess.Read`. The existence check stays in front of it, so `State` for a missing file is still `Ok`. A file that disappears between the check and the open raises `FileNotFoundException`, an `IOException`, and therefore still yields `Unknown`. A second copy of the try block would work as well, but the two could drift apart in how they translate failures.

The answer is a snapshot. Rights can change, or another program can take the file, between the check and the save, so whatever saves the project still has to handle its own failure. The check is there to warn early, not to promise success, and the word "now" in the comments says so, in the same way the comment on `State` does.

A test should pin the read-only file first: `State` is `Ok`, the write state is `UnauthorizedAccess`, and length and last write time are unchanged afterwards. Next, a stream held open with `FileShare.Read` should give `Unknown`. A missing file in a writable temporary folder should give `Ok` and leave the folder empty, a missing folder should give `Unknown`, and an entry without a path `Ok`. For the directory helper, `HasWritePermission` should be `true` for a writable folder and `false` for a missing or empty path.

@@ -53,13 +53,22 @@
         }
 
         /// <summary>
-        /// Whether a file can be written into the existing directory: a probe file is created there and removed again.
+        /// Whether a file can be written into the existing directory, see <see cref="GetWriteState" />.
         /// </summary>
         public static bool HasWritePermission(string directory)
         {
+            return GetWriteState(directory) == FileStates.Ok;
+        }
+
+        /// <summary>
+        /// Whether a file can be written into the directory now: a probe file is created there and removed again.
+        /// UnauthorizedAccess when creating it is refused, Unknown when the directory is missing or the probe fails otherwise.
+        /// </summary>
+        public static FileStates GetWriteState(string directory)
+        {
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
-                return false;
+                return FileStates.Unknown;
             }
 
             var probePath = Path.Combine(directory, Path.GetRandomFileName());
@@ -69,17 +78,22 @@
                 {
                 }
 
-                return true;
+                return FileStates.Ok;
             }
-            catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
+            catch (UnauthorizedAccessException)
             {
-                return false;
+                return FileStates.UnauthorizedAccess;
+            }
+            catch (IOException)
+            {
+                return FileStates.Unknown;
             }
         }
     }
 
     /// <summary>
     /// What the program shows of a project file: name, path, time of last change and platform.
+    /// For a local file it also tells whether it can be read and written now.
     /// </summary>
     public class FileInfo
     {
@@ -108,27 +122,7 @@
         {
             get
             {
-                if (!Exists)
-                {
-                    return FileStates.Ok;
-                }
-
-                try
-                {
-                    using (new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                    }
-
-                    return FileStates.Ok;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return FileStates.UnauthorizedAccess;
-                }
-                catch (IOException)
-                {
-                    return FileStates.Unknown;
-                }
+                return Exists ? GetOpenState(FileAccess.Read) : FileStates.Ok;
             }
         }
 
@@ -141,6 +135,22 @@
             {
                 LastWriteTime = File.GetLastWriteTime(Path);
             }
+        }
+
+        /// <summary>
+        /// Whether the local file can be written now: UnauthorizedAccess when opening it for writing is refused. The file is
+        /// not changed. For a file that is not there, whether its folder accepts one; Ok for an entry without a path.
+        /// </summary>
+        public FileStates GetWriteState()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return FileStates.Ok;
+            }
+
+            return Exists
+                ? GetOpenState(FileAccess.Write)
+                : DirectoryHelper.GetWriteState(System.IO.Path.GetDirectoryName(Path));
         }
 
         /// <summary>
@@ -157,5 +167,28 @@
 
             Refresh();
         }
+
+        /// <summary>
+        /// Opens the existing local file with the given access, closes it again and tells how that went.
+        /// </summary>
+        private FileStates GetOpenState(FileAccess access)
+        {
+            try
+            {
+                using (new FileStream(Path, FileMode.Open, access, FileShare.ReadWrite))
+                {
+                }
+
+                return FileStates.Ok;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FileStates.UnauthorizedAccess;
+            }
+            catch (IOException)
+            {
+                return FileStates.Unknown;
+            }
+        }
     }
 }
